The detailed afcclient listing prints a modification time for every file, and the parser insists that it is there, yet the entries it returns carry only name, kind and size. Callers that want to sort by date or spot changed files have nothing to go on. Each entry should offer that time as Modified, as printed and without a time zone, and empty when the listing gave none or the date is impossible. Such a date must not reject the listing. Existing three-value construction keeps working; entries differing only in time now compare unequal.

The long-listing pattern already matches day, month, year and clock time on every line, but it does so without capturing them. Only the type letter, the size and the name come out as groups, and ParseDetailed builds each entry from those three. So the time is read, checked for shape and dropped in the same step. The information costs no further call to the device; it only needs a group around it and somewhere on the entry to live.

Take the line "-rw-r--r-- 1 mobile mobile 5242880 07 Mar 2024 18:05:09 Track 01.mp3". Today it gives the name "Track 01.mp3", kind File and size 5242880, and nothing about March. With the date captured, the same line gives those same three values plus a Modified of 7 March 2024, 18:05:09. The new group sits between size and name, so the name moves from group 3 to group 4, and the place that reads the groups has to move with it. Putting parentheses around part of the pattern does not change which lines match, so no listing that is accepted now becomes rejected.

For the entry I prefer an init-only property in the record body to a fourth positional parameter. The fallback paths in AppDocumentsProtocol and ReadOnlyMusicSourceProbe build entries from a bare name with kind Unknown and size -1, and they have no time to give. An optional parameter would let those calls compile as well, but it would also change the generated constructor and the Deconstruct signature. A property leaves both alone and is simply null on those paths. One effect remains either way: record equality and the printed form now include the time. I accept that, because two listings of a file that was rewritten at the same size really do describe different states.

The pattern checks only the shape of the date, not whether it exists. "31 Feb 2024 10:00:00" satisfies it, and so does any three-letter word in the month position. Today such a line yields a perfectly usable entry. If I parsed strictly and threw, or returned null for the whole listing as the method does for a malformed line, one odd timestamp would hide a whole folder. So a failed conversion leaves Modified null and keeps the entry with its name, kind and size. The summary on ParseDetailed should say so, since its present wording speaks only of when the whole result is null.

Culture is the other trap. The month is an abbreviated name, and parsing it with the current culture would turn "Mar" or "Dec" into a failure on a machine set to a language that shortens months differently. I therefore parse with the invariant culture and an exact format. The pattern allows one or two digits for day and hour and any run of whitespace between the parts, so the format uses the single-letter day and hour, which accept both widths, and inner whitespace is allowed. "7  Mar 2024 8:05:09" then reads as well as the padded form.

I leave the value without a zone. The printed text has no offset, and whether afcclient prints device time, local time or UTC still has to be checked; stamping it as local or universal would be a guess that callers would then convert on. Left unspecified, it is good for ordering entries and for comparing one listing with a later one, which are the likely uses, and the property's comment says what it is.

Tests should pin the ordinary line above with all four values, including a name that holds spaces, since the group shift is where a slip would show. Beyond that I want the 31 February line to return an entry with a null time and its size intact, a single-digit day with double spacing, and a run under a non-English current culture. A line with no date at all should still make the whole result null, and an entry built from three values should have no time.

@@ -1,9 +1,17 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SELVEZO.iPhoneTransfer.Device;
 
 /// <summary>One entry of an afcclient listing; SizeBytes is -1 when the listing gave no size.</summary>
-public sealed record AfcDirectoryEntry(string Name, AfcEntryKind Kind, long SizeBytes);
+public sealed record AfcDirectoryEntry(string Name, AfcEntryKind Kind, long SizeBytes)
+{
+    /// <summary>
+    /// Modification time as afcclient printed it, with no time zone attached. Null when the listing gave
+    /// no time or printed a date that does not exist.
+    /// </summary>
+    public DateTime? Modified { get; init; }
+}
 
 /// <summary>
 /// Reads afcclient's output. afcclient prints its errors on stdout ("Error: ... Not found (8)") and
@@ -21,7 +29,8 @@
 
     /// <summary>
     /// "ls -l": mode, links, owner, group, size, "dd Mon yyyy HH:mm:ss", then the name, which may hold
-    /// spaces. Null when the run failed, printed an error or a line is not in that form.
+    /// spaces. Null when the run failed, printed an error or a line is not in that form. A date in that
+    /// form that does not exist only leaves the entry's Modified null; the listing is still returned.
     /// </summary>
     public static IReadOnlyList<AfcDirectoryEntry>? ParseDetailed(ProcessResult result)
     {
@@ -33,7 +42,10 @@
             var m = LongLine().Match(line);
             if (!m.Success) return null;
             var kind = m.Groups[1].Value switch { "d" => AfcEntryKind.Directory, "-" => AfcEntryKind.File, _ => AfcEntryKind.Other };
-            entries.Add(new AfcDirectoryEntry(m.Groups[3].Value, kind, long.Parse(m.Groups[2].Value)));
+            entries.Add(new AfcDirectoryEntry(m.Groups[4].Value, kind, long.Parse(m.Groups[2].Value))
+            {
+                Modified = ParseModified(m.Groups[3].Value)
+            });
         }
         return entries;
     }
@@ -49,7 +61,18 @@
     private static IEnumerable<string> Lines(string text)
         => (text ?? "").Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-    [GeneratedRegex(@"^([-dlcbps])[-rwxsStT]{9}[@+.]?\s+\d+\s+\S+\s+\S+\s+(\d+)\s+\d{1,2}\s+[A-Za-z]{3}\s+\d{4}\s+\d{1,2}:\d{2}:\d{2}\s(.+)$")]
+    /// <summary>
+    /// Reads "dd Mon yyyy HH:mm:ss" with English month names, whatever the culture of this machine.
+    /// Null when the text only looks like a date, such as "31 Feb 2024 10:00:00".
+    /// </summary>
+    private static DateTime? ParseModified(string text)
+        => DateTime.TryParseExact(text, "d MMM yyyy H:mm:ss", CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowInnerWhite, out var modified)
+            ? modified
+            : null;
+
+    // Groups: 1 type letter, 2 size, 3 modification time, 4 name.
+    [GeneratedRegex(@"^([-dlcbps])[-rwxsStT]{9}[@+.]?\s+\d+\s+\S+\s+\S+\s+(\d+)\s+(\d{1,2}\s+[A-Za-z]{3}\s+\d{4}\s+\d{1,2}:\d{2}:\d{2})\s(.+)$")]
     private static partial Regex LongLine();
 
     [GeneratedRegex(@"\x1B\[[0-9;?]*[A-Za-z]")]
